Active Directory attribute names are case-insensitive, but the dialog rejects an attribute typed in a different case from the loaded list, for example "samaccountname" instead of "sAMAccountName". It shows the invalid-attribute error and clears the field. Such an entry should be accepted and stored with the list's own spelling. Names that match no known attribute in any case should still be rejected as they are today.

The rule for SelectedAttribute has two steps. It first requires a non-blank value. Then, once AllActiveDirectoryAttributes is set, it checks the value with ContainsKey. On a miss it returns "ErrorMessageInvalidSelectedActiveDirectoryAttribute" and sets SelectedAttribute to null. The dictionary is a SortedDictionary<string, ActiveDirectoryAttribute>, and its comparer is chosen wherever it is built, probably with the default case-sensitive comparer. So a name that differs from a key only in letter case counts as unknown. Directory attribute names are case-insensitive, so such an entry means the same attribute, yet the user loses it entirely.

I want to keep the exact lookup as the fast path. When it fails, I scan the keys with an ordinal case-insensitive comparison. If one key matches, I assign that key to SelectedAttribute and return no error. If none matches, the current error and the clearing stay exactly as they are. I considered asking for a case-insensitive comparer on the dictionary instead. But the property is public and settable, and its contents come from elsewhere, so that would quietly move a rule out of this class. It would also still save the user's spelling rather than the directory's. Normalizing to the key means Save writes the canonical name into CollectedValue.Value.

Assigning SelectedAttribute inside the rule goes back through the setter. The value changes from non-null to non-null, so HasChanges becomes true, and Validate runs again on the canonical name. That pass finds it with ContainsKey and returns no error, so there is no loop. The clearing branch already relies on the same re-entry. A side effect is that a stored value in the wrong case, validated through ValidateAll after the list loads, now marks the dialog as changed. I think that is right, because saving would now write a different string. If two keys differ only in case, the first one in the dictionary's order wins. The lookup is its own small private method, which returns null when the dictionary is null. StringComparison is written fully qualified because the file does not import System. The doc comment on AllActiveDirectoryAttributes gets a sentence on the case handling.

Here are two examples with keys "mail" and "sAMAccountName". Entering "samaccountname" today fails ContainsKey, so it produces the invalid-attribute error and leaves SelectedAttribute null. Under the new rule the same entry becomes "sAMAccountName" with no error. Entering "mobile" gives the invalid-attribute error and a null attribute both before and after the change. "mail" passes ContainsKey directly either way.

A test should set the dictionary, assign a differently cased name, and check three things: the property holds the key's spelling, there is no error, and HasChanges is true. A second test should check that an unknown name still yields the invalid-attribute message and clears the property. A third should check that with the dictionary null, any non-blank name is kept untouched.

@@ -27,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Keyed by attribute name, and SelectedAttribute is checked against these keys. While the
-        /// dictionary is null, the membership check is skipped.
+        /// Keyed by attribute name, and SelectedAttribute is checked against these keys. A name that
+        /// differs from a key only in case is replaced by that key's spelling. While the dictionary
+        /// is null, the membership check is skipped.
         /// </summary>
         public SortedDictionary<string, ActiveDirectoryAttribute> AllActiveDirectoryAttributes { get; set; }
 
@@ -147,14 +148,46 @@
                             && AllActiveDirectoryAttributes != null
                             && !AllActiveDirectoryAttributes.ContainsKey(SelectedAttribute))
                     {
-                        error = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidSelectedActiveDirectoryAttribute" };
-                        SelectedAttribute = null;
+                        string matchingAttribute = FindAttributeIgnoringCase(SelectedAttribute);
+                        if (matchingAttribute != null)
+                        {
+                            // Directory attribute names are case-insensitive, so adopt the spelling
+                            // of the known key instead of rejecting the entry.
+                            SelectedAttribute = matchingAttribute;
+                        }
+                        else
+                        {
+                            error = new ErrorInfo { ErrorMessage = "ErrorMessageInvalidSelectedActiveDirectoryAttribute" };
+                            SelectedAttribute = null;
+                        }
                     }
 
                     break;
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Returns the key of AllActiveDirectoryAttributes that equals the given name apart from case,
+        /// spelled as the key is, or null if there is no such key or no dictionary.
+        /// </summary>
+        private string FindAttributeIgnoringCase(string attributeName)
+        {
+            if (AllActiveDirectoryAttributes == null)
+            {
+                return null;
+            }
+
+            foreach (string key in AllActiveDirectoryAttributes.Keys)
+            {
+                if (string.Equals(key, attributeName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
